When auto-detect falls back to scanning the usual config folders, it takes the shortest file name that looks vaguely relevant, and it stops at the first folder with any hit. A stray game.ini therefore beats a serverconfig.xml beside it, and also beats a clearly named server config one folder further on, so the user ends up editing the wrong file.

The scan should prefer the file whose name most clearly says it is the server's configuration, within a folder and across folders. Equally clear names should be settled as today, and a match already found must survive a later folder that cannot be read.

The convention scan accepts a file when its name contains any of server, config, settings or game, and from then on it treats those four words as equal. The only thing that orders the survivors is OrderBy on the length of the file name. The comment above the query even spells out the consequence: game.ini wins over serverconfig.xml because it is shorter. Length says nothing about which file configures the server, so the choice is close to accidental whenever a folder holds more than one plausible file.

The same weakness shows a second time between folders. The loop returns as soon as one folder yields a candidate, so a weak match at the install root hides anything under config/, cfg/ or Saved/Config. AppController passes an entry's install path to Discover and uses what comes back, so a poor pick here probably becomes the file the user is offered for editing.

What I want is an order of clarity for names. A name with server plus config or settings is the clearest. Then comes server alone, then config or settings without server, and last game alone, which is as likely to be gameplay data as anything else. I express this as a small private enum, NameMatch, declared strongest first, so that its natural order is the sort order. None closes the list, which lets it serve both as the rejection value in the filter and as the starting value that any real match beats.

MatchName uses the same four substrings on the same lowercased name without extension, so the set of accepted files does not change. Only the order among them does. Length stays as the second sort key, which means two names of equal clarity in one folder are decided exactly as they are now. I leave substring matching alone too: a name like observer.ini still counts as containing server, as it does today, and tightening that would be a separate question about which files qualify at all.

Take a config/ folder with game.ini and serverconfig.xml. Today the lengths are 8 and 16, so the scan returns config/game.ini. With the ranking, serverconfig.xml is ServerConfig and game.ini is only Game, so the result is config/serverconfig.xml. Now take game.ini at the install root and server_settings.ini under cfg/. Today the root match returns at once; with the ranking it is merely remembered, and cfg/server_settings.ini replaces it. If the root instead holds app_config.json and cfg/ holds settings.ini, both are Config and the root file still wins, because a later folder has to be strictly clearer.

I consider ranking only inside each folder and keeping the early return. That is smaller, but it leaves the second half of the problem in place: a lone game.ini at the root would still hide a perfectly named file in config/. The opposite approach, gathering every file from every folder and sorting once, would need the folder's position as a further key and would always walk everything. Keeping one best match while looping gives the same answer, and folder precedence falls out of the comparison.

Going on after a first hit has a cost and a risk. The cost is extra directory walking where the first match is weak. I limit it by breaking out as soon as a ServerConfig name is found, since nothing can rank above it. For other matches the remaining folders do have to be looked at, because one of them may hold something clearer.

The risk is in error handling. At present an accepted match is returned before any later folder is touched, so trouble in that later folder cannot affect it. Once the loop continues, a folder that vanishes or fails halfway would land in the catch block, and returning null there would throw away a good answer. So best and bestMatch live outside the try, and the catch returns best. If nothing has been found by then, best is still null, which is what the method gives today. The comment about IO errors turning into null has to be reworded, since that is no longer the whole truth.

The return type and the signature of Discover stay as they are, so the call in AppController compiles unchanged. The relative path is built with the same expression and forward slashes, and the format still comes from FormatOf on the chosen file. Storing the finished tuple at the moment a match is accepted also means the catch block has nothing left to compute that could fail.

Tests should pin both examples, the tie across folders where the earlier one wins, and the tie inside a folder where the shorter name wins. A folder with only game.ini must still yield game.ini, so that the weakest rank is not mistaken for a rejection, and a folder whose files match none of the four words must still give null. The read failure in a later folder is harder to provoke portably, so it may have to be checked by reading rather than by a test.

@@ -12,9 +12,14 @@
     /// <summary>The detected config, or <c>null</c> when nothing convincing is present.</summary>
     public static (string File, ConfigFormat Format)? Discover(string installPath)
     {
+        // Best convention match so far. It is also the answer when a later folder fails to read.
+        (string File, ConfigFormat Format)? best = null;
+        var bestMatch = NameMatch.None;
+
         try
         {
-            // Any IO error below (access denied, vanished folder) is caught and turned into null.
+            // Any IO error below (access denied, vanished folder) is caught and ends the search with
+            // the best match so far, or null when there is none.
             if (string.IsNullOrWhiteSpace(installPath) || !Directory.Exists(installPath))
             {
                 return null;
@@ -65,33 +70,65 @@
                 }
 
                 // Files must pass all three filters: known extension, outside vendor trees, and a
-                // name containing server, config, settings or game. For example, "game.ini" wins
-                // over "serverconfig.xml" because its file name is shorter.
+                // name containing server, config, settings or game. The clearest name wins, then
+                // the shortest. For example, "serverconfig.xml" wins over "game.ini".
                 var candidate = Directory.EnumerateFiles(dir, "*.*", ConfigFileConventions.Walk(option))
                     .Where(f => ConfigFileConventions.ConfigExts.Contains(Path.GetExtension(f).ToLowerInvariant()))
                     .Where(f => !ConfigFileConventions.IsVendorPath(f))
-                    .Where(f =>
-                    {
-                        var name = Path.GetFileNameWithoutExtension(f).ToLowerInvariant();
-                        return name.Contains("server") || name.Contains("config") || name.Contains("settings") || name.Contains("game");
-                    })
-                    .OrderBy(f => Path.GetFileName(f).Length)
+                    .Where(f => MatchName(f) != NameMatch.None)
+                    .OrderBy(f => MatchName(f))
+                    .ThenBy(f => Path.GetFileName(f).Length)
                     .FirstOrDefault();
 
-                if (candidate is not null)
+                // Targets are tried in order and a later one must be strictly clearer, so between
+                // equally clear names the install root beats config/, cfg/ or Saved/Config.
+                if (candidate is null || MatchName(candidate) >= bestMatch)
                 {
-                    // Targets are tried in order, so a match at the install root beats any match
-                    // under config/, cfg/ or Saved/Config.
-                    return (Path.GetRelativePath(installPath, candidate).Replace('\\', '/'), ConfigFileConventions.FormatOf(candidate));
+                    continue;
+                }
+
+                best = (Path.GetRelativePath(installPath, candidate).Replace('\\', '/'), ConfigFileConventions.FormatOf(candidate));
+                bestMatch = MatchName(candidate);
+                if (bestMatch == NameMatch.ServerConfig)
+                {
+                    break; // no later folder can beat this
                 }
             }
 
-            return null;
+            return best;
         }
         catch
         {
-            return null; // never throws
+            return best; // never throws
         }
+    }
+
+    /// <summary>How clearly a file name points at the server's config, clearest first.</summary>
+    private enum NameMatch
+    {
+        ServerConfig,
+        Server,
+        Config,
+        Game,
+        None,
+    }
+
+    private static NameMatch MatchName(string file)
+    {
+        var name = Path.GetFileNameWithoutExtension(file).ToLowerInvariant();
+        var isConfig = name.Contains("config") || name.Contains("settings");
+
+        if (name.Contains("server"))
+        {
+            return isConfig ? NameMatch.ServerConfig : NameMatch.Server;
+        }
+
+        if (isConfig)
+        {
+            return NameMatch.Config;
+        }
+
+        return name.Contains("game") ? NameMatch.Game : NameMatch.None;
     }
 
     /// <summary>Guess a value's widget type: bool, then integer, then decimal, else free text.</summary>
